Attaching data to an exception with the object form of WithData can itself throw, for example when a property getter fails or the object has an indexer. The real exception is then lost. Annotating should keep it, attach whatever is readable, and note any getter that failed.

WithData loops over everything GetProperties returns for the passed object and hands the result of prop.GetValue(anonymInstance, null) straight to AddData. For a true anonymous object that works, but the parameter is a plain object, so any instance is accepted. Three kinds of property break the loop: one whose getter throws, which reflection surfaces as a TargetInvocationException; an indexer, which fails with a TargetParameterCountException because no index is supplied; and a write-only property, which has no getter to call. In each case return exception is never reached, and the caller gets a reflection error in place of the one it was describing.

Indexers and write-only properties have no single value to report, so I skip them up front using CanRead and GetIndexParameters. A throwing getter is different: its failure is useful diagnostic information, so I store a short text under the property's own name, built from the inner exception's type and message. I catch only TargetInvocationException, because that is how reflection reports a getter's own failure. Wrapping the whole loop in a catch for everything would be shorter, but it would drop the remaining properties and hide faults in AddData. The narrow catch needs the System.Reflection import.

Take an object with Id = 4 and a State getter that throws InvalidOperationException with the message "not ready". Today the call ends in a TargetInvocationException. Afterwards the original exception comes back with Id as 4 and State as "[getter threw InvalidOperationException: not ready]". Passing the string "abc" fails today on its Chars indexer; afterwards only Length, 3, is attached.

Objects whose properties all read cleanly pass the same names and values to AddData in the same order, so SelectionBoxViewModel, which calls this helper, probably sees no difference. The comment above the loop promises an entry for every public property, so it has to change too. Tests should pin down that the same exception instance is returned, that properties after a failing getter are still attached, and that indexers and write-only properties leave no entry.

@@ -4,6 +4,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -260,11 +261,26 @@
     public static T WithData<T>(this T exception, object anonymInstance)
       where T : Exception
     {
-      // Every public instance property becomes one Data entry under its property name, with
-      // duplicates handled by AddData.
+      // Every readable public property without index parameters becomes one Data entry under its
+      // property name, with duplicates handled by AddData. A getter that throws is recorded as a
+      // text about its failure, so it cannot replace the exception being annotated.
       foreach ( var prop in anonymInstance.GetType().GetProperties() )
       {
-        exception.AddData(prop.Name, prop.GetValue(anonymInstance, null));
+        if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+          continue;
+
+        object value;
+        try
+        {
+          value = prop.GetValue(anonymInstance, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+          var cause = ex.InnerException ?? ex;
+          value = $"[getter threw {cause.GetType().Name}: {cause.Message}]";
+        }
+
+        exception.AddData(prop.Name, value);
       }
 
       return exception;
